On the Edit Icon dialog's Import tab, Browse puts the converted picture into the icons folder straight away. Cancelling, or browsing again for a better picture, leaves unwanted icons there for good. The dialog also keeps a single choice for all tabs, so importing a picture, clicking a stock icon on General and returning to Import shows the imported picture but returns the stock one. Nothing should be added to the icons folder until the user presses OK, and OK should return what the visible tab shows. A cancelled dialog should report no icon.

The Import tab does its lasting work too early. As soon as the file dialog returns OK, `browse_Click` builds a path under `PhotoArchive.IconsFolder`, converts the picture there, pads it to 32x32 and saves it. The preview is then loaded from that stored file. The comment above the method admits the result: the imported PNG stays in the folder even if the dialog is later cancelled.

Take `beach.jpg`, then a second Browse for `dune.jpg`, then Cancel, and assume both plain names are free. Today the folder gains `beach.png` and `dune.png`, although the user has accepted neither. The constructor turns the files it finds into General tab items, so these leftovers probably turn up as stock icons the next time the dialog opens. With the new lines the same sequence stores nothing, and pressing OK instead of Cancel stores only `dune.png`.

The second fault is that `IconPath` serves as working state for every tab. A click on the General tab writes it, clearing that selection sets it to null, and Browse writes it as well. `ok_Click` assigns it only for the category tab and otherwise trusts whatever is there. So the value returned belongs to the last handler that ran, not to the tab the user is looking at.

A concrete run shows it. The user imports `beach.jpg`, which sets `IconPath` to `beach.png` and `_iconImported` to true. A click on `star.png` in the General tab changes `IconPath` to `star.png`. Back on Import, the test `_iconImported && IconPath != null` passes, OK is enabled, the preview still shows the beach, and the dialog returns `star.png`. With the new lines it returns `beach.png`.

There is a milder variant. If the user imports a picture and then clears a selection on General, `IconPath` becomes null. Returning to Import shows a good preview beside a disabled OK button. Both symptoms share one cause, so I want to fix the shared field itself and not add another special case to the enabling test.

My plan is to let each tab own its choice and to write `IconPath` only in `ok_Click`. The General list already holds its choice as the selected item, whose Tag is the bare file name. The category browser holds its selected photos. Only the Import tab needs memory of its own: the path of the converted icon and the path of the picture it came from. Those two fields replace `_iconImported`, because a converted icon exists exactly when the first one is set.

For the import I convert to a uniquely named PNG in the user's temporary folder and copy it to the icons folder on OK. A simpler route would be to keep writing into the icons folder and delete the file on Cancel. I reject that because the unwanted icon would still be there while the dialog is open, and a crash would leave it there for good. A crash with the new approach leaves at most a stray temporary file.

I also considered drawing the preview purely in memory from the chosen picture. The file dialog's filter comes from `FileFormat.ReadableFilter`, which may well cover formats that `Image.FromFile` cannot open directly, and the existing `Poly.ConvertAndResize` takes a destination path. Staging a file keeps the same converter, the same 30x30 size, the same 95 argument and the same margin step. The preview is also made from the very file that OK will store.

The category branch performs the same conversion, so it should use the same two steps: stage the icon, then store it. That removes the duplicated code and has a practical benefit too. If the resize or the margin step fails, the half-finished file is in the temporary folder and is deleted, so the icons folder stays clean. The staged copy goes away in a `finally`, whether or not storing succeeds.

File locking needs care. `Image.FromFile` holds the file until the image is disposed, and the staged file must later be overwritten, copied and deleted. I dispose the source image before saving over it, as the present code does, but with `using` so that a failure also releases it. The preview is a separate `Bitmap` copy, so the picture box never holds the staged file. Since the dialog then owns that bitmap, it must dispose it when the import is replaced or the form closes.

Replacing an import has an order to respect. The new picture is staged and its preview loaded before the old import is discarded, so a failed second Browse leaves the first import and its preview intact. I do not add a catch around Browse: a conversion error still leaves that handler as it does today, after the staging step has cleaned up. In `ok_Click` the existing catch still logs the error and keeps the dialog open, and the staged import survives for another attempt.

The stored name is now settled at OK, not at Browse. It is still the source picture's name with a `.png` extension passed through `DefaultFile.GetUnusedFileName`. I let `File.Copy` overwrite, because today's `Save` also writes over whatever is at that path, and I have not checked whether that helper creates a placeholder file. Deleting a staged file is only housekeeping, so a failure there is logged and must not block OK or closing.

Callers do notice one thing. Both the add form and the edit form for categories create this dialog and read `dialog.IconPath` into their own `_iconPath`. After OK they still get a bare file name. After Cancel, `IconPath` is now null, where before it could hold a leftover choice. The old comment already says the value means something only after OK, so the callers probably test the result first, but that is worth checking. `categoryListView_SelectedIndexChanged` writes `IconPath` from the General list too, so it must stop doing so for the rule to hold.

A test should compare the icons folder before and after. Browse then Cancel must leave it unchanged, and closing by the window button must do the same. Two Browses then OK must add exactly one file, a 32x32 PNG named after the second picture. The import, General click, import sequence must return the imported name, and clearing the General selection must leave OK enabled on Import. A category photo accepted with OK should still add one file, and no staged file should remain in the temporary folder once the dialog has closed.

@@ -3,9 +3,11 @@
  * file name in IconPath. The constructor fills the General tab with the PNG files in
  * PhotoArchive.IconsFolder. It removes the Category tab unless the category is stored and has
  * photos, and that tab's thumbnails load only on its first visit. The Import and Category tabs
- * both turn a chosen picture into a 32x32 PNG written to IconsFolder: the Import tab does this in
- * browse_Click and the Category tab in ok_Click. Each selection change, import and tab change
- * calls ValidateUI, which enables OK only when the visible tab holds a choice.
+ * both turn a chosen picture into a 32x32 PNG. StageIcon makes it in the temporary folder, and
+ * StoreIcon copies it to IconsFolder once the user presses OK, so a cancelled dialog adds nothing
+ * there. Every tab keeps its own choice, and only ok_Click sets IconPath, from the visible tab.
+ * Each selection change, import and tab change calls ValidateUI, which enables OK only when the
+ * visible tab holds a choice.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,7 @@
 				int ix = imageList.Images.Add(image, Color.White);
 				ListViewItem item = new ListViewItem();
 				item.ImageIndex = ix;
-                // The Tag keeps the bare file name, which generalListView_SelectedIndexChanged
-                // copies into IconPath.
+                // The Tag keeps the bare file name, which ok_Click copies into IconPath.
                 item.Tag = fileInfo.Name;
 				generalListView.Items.Add(item);
 			}
@@ -303,35 +304,34 @@
 		{
 			try
 			{
-				// Only the category tab writes a file here; the general and import tabs have
-				// already set IconPath in their own handlers.
-				if (this.tabControlEx1.SelectedTab.Name == "categoryTab")
+				// IconPath is set only here, from the visible tab. ValidateUI enables OK only when
+				// that tab holds a choice, so each branch can rely on one.
+				switch (this.tabControlEx1.SelectedTab.Name)
 				{
-					// ValidateUI enables OK on this tab only when at least one photo is selected,
-					// so index 0 exists.
-					string sourcePath = categoryIconBrowser.SelectedPhotos[0].FileInfo.FullName;
-					// IconsFolder is joined by plain concatenation, so it must already end with a
-					// directory separator.
-					string destinationPath = PhotoArchive.IconsFolder + Path.GetFileNameWithoutExtension(sourcePath) + ".png";
-					// For a source photo named beach.jpg, the candidate is IconsFolder plus
-					// beach.png, and DefaultFile.GetUnusedFileName settles the name that is
-					// actually written.
-					destinationPath = DefaultFile.GetUnusedFileName(destinationPath);
-
-					// The picture is first resized to 30x30, and CopyWithMargin then brings it to
-					// 32x32, the size of the stock icons in imageList.
-					Poly.ConvertAndResize(sourcePath, destinationPath, new Size(30,30), 95);
-
-					// Image.FromFile keeps the file locked until the image is disposed, so the
-					// source must be disposed before the copy is saved over the same path.
-					Image image = Image.FromFile(destinationPath);
-					Image destinationImage = ImageUtil.CopyWithMargin(image, new Size(32,32));
-					image.Dispose();
-					destinationImage.Save(destinationPath, ImageFormat.Png);
-					destinationImage.Dispose();
-					// Only the file name is stored, in the same form as the Tags of the General
-					// tab items.
-					this.IconPath = Path.GetFileName(destinationPath);
+					case "generalTab":
+						// ListView allows several selected items by default, and only the first
+						// one counts.
+						this.IconPath = (string) this.generalListView.SelectedItems[0].Tag;
+						break;
+
+					case "categoryTab":
+						string sourcePath = categoryIconBrowser.SelectedPhotos[0].FileInfo.FullName;
+						string stagedPath = StageIcon(sourcePath);
+						try
+						{
+							this.IconPath = StoreIcon(stagedPath, sourcePath);
+						}
+						finally
+						{
+							DeleteStagedIcon(stagedPath);
+						}
+						break;
+
+					case "importTab":
+						// The staged import is kept until the dialog closes, so OK can be pressed
+						// again if storing it fails.
+						this.IconPath = StoreIcon(_importedIconPath, _importedSourcePath);
+						break;
 				}
 
 				this.DialogResult = DialogResult.OK;
@@ -346,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// IconPath may already hold a choice from a tab when Cancel is pressed, so it is
-		/// meaningful only after an OK result.
+		/// Nothing has been stored and IconPath has not been set when Cancel is pressed. A staged
+		/// import is discarded in EditIcon_Closed.
 		/// </summary>
 		private void cancel_Click(object sender, EventArgs e)
 		{
@@ -356,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// This runs the same conversion as the category branch of ok_Click, but at once. The
-		/// imported PNG therefore stays in IconsFolder even if the dialog is later cancelled.
+		/// This converts the picture at once so that it can be previewed, but only in the temporary
+		/// folder. ok_Click stores it in IconsFolder.
 		/// </summary>
 		private void browse_Click(object sender, System.EventArgs e)
 		{
@@ -375,42 +375,115 @@
 			if (result != DialogResult.OK)
 				return;
 
-			string destinationPath = PhotoArchive.IconsFolder + Path.GetFileNameWithoutExtension(fileDialog.FileName) + ".png";
+			// The new icon is complete before the previous import is discarded, so a failed import
+			// leaves the previous one and its preview in place.
+			string stagedPath = StageIcon(fileDialog.FileName);
+			Image preview = LoadPreview(stagedPath);
+
+			DiscardImport();
+			_importedIconPath = stagedPath;
+			_importedSourcePath = fileDialog.FileName;
+
+			// The 32x32 preview box shows the new icon at its real size.
+			this.categoryIcon.Image = preview;
+			this.ValidateUI();
+		}
+
+		/// <summary>
+		/// Turns a picture into a 32x32 PNG in the temporary folder and returns its full path. The
+		/// caller must delete the file. If the conversion fails, no file is left behind.
+		/// </summary>
+		private static string StageIcon(string sourcePath)
+		{
+			string stagedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			try
+			{
+				// The picture is first resized to 30x30, and CopyWithMargin then brings it to
+				// 32x32, the size of the stock icons in imageList.
+				Poly.ConvertAndResize(sourcePath, stagedPath, new Size(30,30), 95);
+
+				// Image.FromFile keeps the file locked until the image is disposed, so the
+				// source must be disposed before the copy is saved over the same path.
+				Image destinationImage;
+				using (Image image = Image.FromFile(stagedPath))
+				{
+					destinationImage = ImageUtil.CopyWithMargin(image, new Size(32,32));
+				}
+				using (destinationImage)
+				{
+					destinationImage.Save(stagedPath, ImageFormat.Png);
+				}
+				return stagedPath;
+			}
+			catch
+			{
+				DeleteStagedIcon(stagedPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a staged icon to IconsFolder under the name of its source picture and returns the
+		/// bare file name, in the same form as the Tags of the General tab items.
+		/// </summary>
+		private static string StoreIcon(string stagedPath, string sourcePath)
+		{
+			// IconsFolder is joined by plain concatenation, so it must already end with a
+			// directory separator.
+			string destinationPath = PhotoArchive.IconsFolder + Path.GetFileNameWithoutExtension(sourcePath) + ".png";
+			// For a source photo named beach.jpg, the candidate is IconsFolder plus beach.png, and
+			// DefaultFile.GetUnusedFileName settles the name that is actually written.
 			destinationPath = DefaultFile.GetUnusedFileName(destinationPath);
-
-			Poly.ConvertAndResize(fileDialog.FileName, destinationPath, new Size(30,30), 95);
-
-			Image image = Image.FromFile(destinationPath);
-			Image destinationImage = ImageUtil.CopyWithMargin(image, new Size(32,32));
-			image.Dispose();
-			destinationImage.Save(destinationPath, ImageFormat.Png);
-			destinationImage.Dispose();
-			this.IconPath = Path.GetFileName(destinationPath);
-
-			// The 32x32 preview box shows the new icon at its real size.
-			this.categoryIcon.Image = CategoryInfo.IconFromPath(this.IconPath);
-
-			// This flag is reached only after the PNG has been written, so a failed import leaves
-			// OK disabled on this tab.
-			_iconImported = true;
-			this.ValidateUI();
+			File.Copy(stagedPath, destinationPath, true);
+			return Path.GetFileName(destinationPath);
+		}
+
+		/// <summary>
+		/// A leftover temporary file is harmless, so a failed delete is only logged.
+		/// </summary>
+		private static void DeleteStagedIcon(string stagedPath)
+		{
+			if (stagedPath == null)
+				return;
+
+			try
+			{
+				File.Delete(stagedPath);
+			}
+			catch (Exception x)
+			{
+				Log.Exception(x);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the picture that does not keep the file locked.
+		/// </summary>
+		private static Image LoadPreview(string stagedPath)
+		{
+			using (Image image = Image.FromFile(stagedPath))
+			{
+				return new Bitmap(image);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current import, if any, together with its preview and its staged file.
+		/// </summary>
+		private void DiscardImport()
+		{
+			Image preview = this.categoryIcon.Image;
+			this.categoryIcon.Image = null;
+			if (preview != null)
+				preview.Dispose();
+
+			DeleteStagedIcon(_importedIconPath);
+			_importedIconPath = null;
+			_importedSourcePath = null;
 		}
 
 		private void generalListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.generalListView.SelectedItems.Count == 0)
-			{
-				// Clearing the selection also clears the choice, which disables OK.
-				this.IconPath = null;
-			}
-			else
-			{    
-				// ListView allows several selected items by default, and only the first one
-				// counts.
-				ListViewItem item = this.generalListView.SelectedItems[0];
-				this.IconPath = (string) item.Tag;
-			}
-
 			this.ValidateUI();
 		}
 
@@ -444,8 +517,8 @@
 		/// <summary>
 		/// The tabs are tested in turn, and the first one that matches enables OK; if none matches,
 		/// OK is disabled. For example, on the import tab before any successful Browse,
-		/// _iconImported is false. All three tests then fail and OK stays disabled, even if
-		/// IconPath was set on the General tab.
+		/// _importedIconPath is null. All three tests then fail and OK stays disabled, even if an
+		/// icon is selected on the General tab.
 		/// </summary>
 		private void ValidateUI()
 		{
@@ -459,7 +532,7 @@
 				ok.Enabled = true;
 				return;
 			}
-			if (this.tabControlEx1.SelectedTab.Name == "importTab" && _iconImported && IconPath != null)
+			if (this.tabControlEx1.SelectedTab.Name == "importTab" && _importedIconPath != null)
 			{
 				ok.Enabled = true;
 				return;
@@ -469,16 +542,6 @@
 
 		private void categoryListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (generalListView.SelectedItems.Count == 0)
-			{
-				IconPath = null;
-			}
-			else
-			{    
-				ListViewItem item = generalListView.SelectedItems[0];
-				IconPath = (string) item.Tag;
-			}
-
 			this.ValidateUI();
 		}
 
@@ -494,6 +557,10 @@
 
         private void EditIcon_Closed(object sender, System.EventArgs e)
         {
+            // By now an accepted import has been copied to IconsFolder, so the staged file can go
+            // whatever the result is.
+            DiscardImport();
+
             // Background drawing is stopped before the browser is disposed.
             this.categoryIconBrowser.StopBackgroundDrawing();
             this.categoryIconBrowser.Dispose();
@@ -532,15 +599,20 @@
         /// </summary>
         private bool _categoryExists = false;
 		/// <summary>
-		/// Set only after an import has written its PNG, and ValidateUI requires it on the import
-		/// tab.
-		/// </summary>
-		private bool _iconImported = false;
+		/// Full path of the imported icon in the temporary folder, or null when nothing has been
+		/// imported. ValidateUI requires it on the import tab.
+		/// </summary>
+		private string _importedIconPath = null;
+		/// <summary>
+		/// Full path of the picture the import was made from, which gives the stored icon its name.
+		/// </summary>
+		private string _importedSourcePath = null;
         private PhotoCollection _photoCategoryCollection = null;
         private ThumbBrowser categoryIconBrowser;
 		
         /// <summary>
-        /// This holds a bare file name inside IconsFolder, never a full path.
+        /// This holds a bare file name inside IconsFolder, never a full path. Only ok_Click sets
+        /// it, so it is null after a cancelled dialog.
         /// </summary>
         public string IconPath = null;
 
